When an error is logged with an AggregateException, Sentry only hears about the first inner exception. The other failures are lost, and if the first one is a cancellation, nothing is reported at all, even when a real fault sits beside it.

Every distinct failure in an aggregate, however deeply nested, should reach Sentry as its own report. Reports from one message should be recognisable as belonging together and show how many failures there were. A single message should send at most ten, with cancellations never crowding out real faults. Errors with a plain exception, or none, should be reported as today.

At Error severity or higher, Log takes the exception it is given and, while that exception is an AggregateException, replaces it with its InnerException. Whatever remains goes into one SentryEvent with the message, level and release. InnerException on an aggregate is simply the first entry of InnerExceptions, so the loop walks down the first branch of the tree and ignores every sibling on the way.

That loses information in exactly the situation aggregates exist for. If the launcher waits on several tasks and three of them fail for different reasons, Sentry sees one reason, chosen by position. Nothing in the event hints that two more were present, so whoever reads the report can fix the one fault and reasonably believe the matter is closed.

The cancellation filter makes it worse. Initialise registers AddExceptionFilterForType for OperationCanceledException, and that filter judges an event by the exception attached to it. Take an AggregateException holding an OperationCanceledException followed by an IOException. Under the present lines ex becomes the cancellation, the single event carries it, and the filter discards that event. The IOException never leaves the machine. When one task fails and its siblings are cancelled as a result, which is a common pattern, whether the fault is reported depends on which happens to come first.

The fix I prefer is one event per leaf exception. The obvious alternative is to attach the aggregate whole and let the SDK expand it, but then the filter would probably no longer recognise an aggregate made purely of cancellations, and Sentry would group unrelated faults under one combined issue. Choosing a better single representative, say the first non-cancellation, would repair the filter problem but still drop the other failures. Separate events let the filter and the grouping each work on a real exception.

With that same input, the new code collects both leaves, puts the IOException ahead of the cancellation, and captures two events. The filter drops the second and lets the first through, so the fault is reported. Both carry a failure.count of 2, which tells the reader that something else accompanied the IOException.

For gathering the leaves, the framework offers AggregateException.Flatten, but it lists the direct non-aggregate children before anything nested. I want the failure that is reported today to stay at the front, so AddFailures recurses depth first instead. For an aggregate holding a nested aggregate with an IOException, and then a TimeoutException, the present loop reports the IOException only. The new code reports the IOException and then the TimeoutException, in that order. The recursion goes only as deep as the aggregates are nested, which in practice is a few levels.

Sending an event per failure needs a ceiling, because a parallel operation over many files could fail once per file and turn a single log call into hundreds of events. I settle on ten per message as a private constant. That is enough to show the variety of faults, and failure.count still gives the full number when some are cut off. I see no reason to make it configurable.

The ceiling creates a trap of its own: ten cancellations followed by one genuine fault would use up every slot, and the filter would then discard all ten. CollectFailures therefore orders cancellations last. OrderBy on a boolean puts false before true, and it is a stable sort, so real failures keep their relative order. I do not remove cancellations outright, since an aggregate of nothing but cancellations would then look like a message with no exception and would produce an event the filter could not stop. Keeping them means such a message stays silent, as it does now.

The same exception instance can also appear twice in a tree, when one faulted task is awaited from two places. AddFailures skips an instance it already holds. Exception does not define value equality, so for ordinary exceptions the Contains check compares references, and two separate exceptions with identical text both remain. The list is normally tiny, so a linear check is fine.

The cases without several failures must not shift. A plain exception gives a list of one, hence one event with no extra tags. A null exception gives an empty list, and DefaultIfEmpty turns that into a single null, so an error logged with only a message still gives one event. An aggregate with no inner exceptions takes the same path, which matches the present loop, where InnerException is null and the event is built from that. An empty aggregate standing first beside a real fault does change: today it ends the search with null, and now the fault is found.

Related events need something to tie them together, since the message alone can repeat across unrelated calls. When there is more than one failure, each event gets a failure.group tag with an identifier generated for that call, and the failure.count tag. The count includes cancellations, which I state in a comment because otherwise a reader may search for a report that was deliberately filtered. Message, level and release are set on every event exactly as on the single one. The class comment and the comment at the filter also need a few words, as the former should mention one event per failure and the latter should explain why an aggregate is never attached whole.

Tests should pin down the captured exceptions rather than the helpers. The valuable cases are a cancellation followed by a fault, where the fault must arrive; a nested aggregate with a sibling, where both arrive; a pure cancellation aggregate, where nothing arrives; and twelve cancellations ahead of one fault, where the fault still arrives despite the limit. A plain exception and a null one should each give one event without the failure tags. Observing this probably needs a substitute transport or a callback in the SDK options, since the capture call is static. The bootstrapper only registers the class as a singleton and calls Initialise, so nothing there has to change.

@@ -1,10 +1,13 @@
 /*
  * Forwards the launcher's log messages to Sentry as well as to the base logger. Messages at Error
- * severity or higher become captured events, and lower severities become breadcrumbs. Initialise
+ * severity or higher become captured events, one for each failure that an aggregate exception
+ * holds, and lower severities become breadcrumbs. Initialise
  * starts the SDK only when the user has opted in, but it attaches the unhandled-exception handler
  * either way. Dispose releases the SDK handle that Initialise created.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Sentry;
 using IxriNo.Launcher.Configuration;
 using IxriNo.Utilities.Diagnostics;
@@ -15,6 +18,10 @@
 	internal sealed class SentryDiagnostics : DiagnosticsModel, IDisposable
 	{
 		public const string cEnableErrorReportsSettingKey = "diagnostics:sendErrorReports";
+
+		// An aggregate can hold any number of failures. This limit keeps a single message from
+		// flooding Sentry with events.
+		private const int cMaxEventsPerMessage = 10;
 
 		private readonly IApplicationInfo mApplicationInfo;
 		private readonly IUserSettings mUserSettings;
@@ -37,7 +44,8 @@
 				{
 					options.Dsn = "https://public-key@sentry.example/0";
 					// Cancellations are filtered out, so cancelled operations are not sent as
-					// error reports.
+					// error reports. The filter judges an event by the exception attached to it,
+					// so Log never attaches an aggregate whole.
 					options.AddExceptionFilterForType<OperationCanceledException>();
 				});
 			}
@@ -62,22 +70,30 @@
 		{
 			if (severity >= LogSeverity.Error)
 			{
-				var ex = exception;
+				var failures = CollectFailures(exception);
+				var groupId = Guid.NewGuid().ToString("N");
 
-				// Nested aggregates are unwrapped down to their first inner exception. For
-				// example, an AggregateException wrapping an AggregateException that wraps an
-				// IOException is reported as the IOException.
-				while (ex is AggregateException ae)
+				// Each failure gets its own event, so that Sentry filters and groups it by itself.
+				// Without any failure there is still one event, which carries only the message.
+				foreach (var failure in failures.DefaultIfEmpty().Take(cMaxEventsPerMessage))
 				{
-					ex = ae.InnerException;
+					var sentryEvent = new SentryEvent(failure)
+					{
+						Message = message,
+						Level = SeverityToSentryLevel(severity),
+						Release = mApplicationInfo.Version.ToString(),
+					};
+
+					// The tags tie the events of one message together. The count includes
+					// cancellations and any failures beyond the limit.
+					if (failures.Count > 1)
+					{
+						sentryEvent.SetTag("failure.group", groupId);
+						sentryEvent.SetTag("failure.count", failures.Count.ToString());
+					}
+
+					SentrySdk.CaptureEvent(sentryEvent);
 				}
-
-				SentrySdk.CaptureEvent(new SentryEvent(ex)
-				{
-					Message = message,
-					Level = SeverityToSentryLevel(severity),
-					Release = mApplicationInfo.Version.ToString(),
-				});
 			}
 			else
 			{
@@ -86,6 +102,32 @@
 
 			// The base logger always runs after the Sentry step, whichever branch was taken.
 			base.Log(severity, message, exception);
+		}
+
+		private static List<Exception> CollectFailures(Exception exception)
+		{
+			var failures = new List<Exception>();
+			AddFailures(exception, failures);
+
+			// Cancellations go last, so that they cannot use up the event limit ahead of real
+			// faults. The sort is stable, so the order is otherwise kept.
+			return failures.OrderBy(failure => failure is OperationCanceledException).ToList();
+		}
+
+		private static void AddFailures(Exception exception, List<Exception> failures)
+		{
+			if (exception is AggregateException ae)
+			{
+				// Depth first, so nested failures keep their place among their siblings.
+				foreach (var inner in ae.InnerExceptions)
+				{
+					AddFailures(inner, failures);
+				}
+			}
+			else if (exception != null && !failures.Contains(exception))
+			{
+				failures.Add(exception);
+			}
 		}
 
 		private static SentryLevel SeverityToSentryLevel(LogSeverity severity)
